When a note is numbered, a last used number or a series' initial number that cannot be read as an integer is silently treated as missing. The sequence then restarts from the wrong base and may repeat fiscal numbers already issued. Numbering should stop with a clear Portuguese message naming which value is bad and showing it. Blank values must still count as missing.

GerarNumero reads the last number into strUltimoNumero and passes it to int.TryParse, but the boolean result goes into a variable nobody looks at. On failure TryParse leaves i at 0, which is also the value that means no note has been numbered yet. The code therefore cannot tell a new series from one whose last number is damaged, and in both cases it falls back to Serie.NumeroInicial. That second value is parsed in the same careless way, so a bad initial number also becomes 0 and the first note gets number 1.

Take a last number of "12A" on a series whose NumeroInicial is "100". Today i becomes 0, then 100, and the note gets 101, which may well belong to an earlier note. With the new lines, numbering stops with an InvalidOperationException saying that the last number used in the series ("12A") is not a valid integer. Likewise, a series with no numbered notes and a NumeroInicial of "1.000" starts at 1 today, because TryParse with its default style refuses the separator. It will now fail and name the initial number of the series instead. A last number of "0000041" still gives 42, and "100" as the initial number of an unused series still gives 101.

I put the conversion in one small private static method, because both values need the same rule and differ only in how the message describes them. Replacing TryParse with int.Parse would be shorter, but its generic format error would not say which of the two values is wrong, and that is what the person correcting the series needs to know. Stripping the non-digits and carrying on would be worse: it guesses at a fiscal number. The message is in Portuguese because the person issuing the note may end up reading it.

Blank text needs care. Null and empty strings are legitimately missing values and must keep leading to the fallback. Text made only of spaces also ends up as 0 today, and I keep that by testing with IsNullOrWhiteSpace, since it carries no number that could be misread. A real 0 still falls through to the initial number. NumeroInicial is still consulted only when the last number gives 0, so a bad initial number does not block a series that already has a good last number. Text too large for an int now fails as well, where before it passed for missing.

What callers will notice is an exception in cases that used to yield a doubtful number; the enclosing method probably logs and rethrows it, which is worth confirming. Tests should pin down the two failing cases with the offending value in the message, the blank cases for both sources, the 0 fallback, and a valid last number combined with an invalid initial one. They should also check that Numero is still empty after a failure.

@@ -562,6 +562,22 @@
                 Singletons.ExceptionLogger.LogSetterError(cb, this, r);
                 throw;
             }
+        }
+        
+        /// <summary>
+        /// Converts a stored sequence number to int. Blank text means that there is no number and
+        /// gives 0; any other text that is not a valid int throws, so that numbering never
+        /// restarts silently from a wrong base. The descricao names the value in the message.
+        /// </summary>
+        private static int ConverterNumeroSequencial(string texto, string descricao) {
+            int numero = default(int);
+            if (string.IsNullOrWhiteSpace(texto)) {
+                return 0;
+            }
+            if (!int.TryParse(texto, out numero)) {
+                throw new InvalidOperationException("Não é possível gerar o número da nota fiscal: " + descricao + " (\"" + texto + "\") não é um número inteiro válido.");
+            }
+            return numero;
         }
         
         public virtual void GerarNumero() {
@@ -593,20 +609,14 @@
                     // its status, including Denegada and its three variants. It returns null when
                     // no such note exists.
                     strUltimoNumero = criteria.SetProjection(projections).UniqueResult<string>();
-                    // i starts at 0 so that a missing last number leads into the fallback below.
-                    i = 0;
-                    if (!string.IsNullOrEmpty(strUltimoNumero)) {
-                        // When the text does not parse as an int, TryParse sets i back to 0, so
-                        // such a value is handled like a missing one.
-                        bool _ = (int.TryParse(strUltimoNumero, out i));
-                    }
-                    // When no usable last number exists (none, unparseable, or a real 0), the
-                    // series' NumeroInicial becomes the base. If that is also empty or
-                    // unparseable, i stays 0 and the first note gets number 1.
+                    // A missing last number gives 0 and leads into the fallback below; one that
+                    // is present but unreadable throws, because restarting could repeat numbers.
+                    i = ConverterNumeroSequencial(strUltimoNumero, "o último número usado na série");
+                    // When there is no last number (or it is a real 0), the series' NumeroInicial
+                    // becomes the base. If that is also blank, i stays 0 and the first note gets
+                    // number 1; if it is unreadable, numbering stops here as well.
                     if ((i == 0)) {
-                        if (!string.IsNullOrEmpty(this.Serie.NumeroInicial)) {
-                            bool _1 = (int.TryParse(this.Serie.NumeroInicial, out i));
-                        }
+                        i = ConverterNumeroSequencial(this.Serie.NumeroInicial, "o número inicial da série");
                     }
                     // The base is the last number used, not the next one. A last number of
                     // "0000041" gives 42, and a NumeroInicial of "100" on a series with no
